When a rival qualifies for several reactions at once, each one is equally likely, and the only control per reaction is an on/off switch. A world cannot make undercuts common and new bases rare without removing bases completely.

Let the operator reaction options give each of the four kinds a relative weight that the monthly choice respects. A weight of zero or less should keep that kind from being chosen, and a rival left with nothing to choose should give way to the next one. With the weights left alone, every seed must keep giving exactly today's result.

The monthly choice has two stages. `KindsFor` lists what a rival may do, and `Pick` turns one seeded roll into an index by multiplying it by `kinds.Count` and truncating. Every kind on the list therefore gets a share of the roll of the same size. Nothing in that arithmetic knows whether the kind is a price cut on a few routes or a whole new base.

The option classes for the four reactions each start with an `Enabled` flag, and `KindsFor` reads it. That is the only lever on how often a kind turns up, and it has two positions. Someone who finds bases too frequent can turn them off or live with them. The share thresholds do not help either, because they decide which rivals qualify for a partnership or a base, not how often a qualifying rival goes for one.

I want one number per reaction, read relative to the others, defaulting to 1.0. Relative numbers suit this list because its length varies: a rival without pilots has no poach to offer, and a smaller one has neither partnership nor base. Absolute percentages would have to be renormalised for each such combination. Weights do that by themselves, since the total is taken over whatever kinds are on the list this time.

The property goes on each reaction's own options class, next to `Enabled`, and not into a separate table keyed by kind. Apart from the share thresholds, everything else that tunes a reaction already sits there, and `o.Undercut`, `o.Poach`, `o.Partnership` and `o.Base` are how the rules reach it. If these options are bound from configuration, as is probably the case, a section that never mentions the new key simply keeps 1.0.

The alternative I consider first is a separate chance per kind, each with its own roll, firing the first that succeeds. It would need new roll keys, it would favour whichever kind is tried first, and it could leave a month in which nothing fires although a rival qualifies. It would also change the outcome of existing seeds. Spending the same single roll on uneven slices has none of those effects.

So `Choose` lays the weights end to end in list order, scales the roll by their total, and returns the kind whose slice holds that point. With four weights of 1.0 this is the present rule in other words: the total equals the count, the slice ends are whole numbers, and finding the first end above the point is the same as truncating. Whole numbers this small are exact in a double, so there is no drift at the boundaries.

Take a rival with three kinds, undercut, poach and partnership, and a roll of 0.5. Today 0.5 times 3 is 1.5, which truncates to index 1, so it poaches. With default weights the point is again 1.5, past the undercut slice that ends at 1 and inside the poach slice that ends at 2, so it still poaches. With the undercut weight at 3 the total is 5, the point is 2.5, and the undercut slice now runs to 3, so the same roll undercuts.

The top of the range needs the same care as today. `Math.Min` currently holds a roll of 1 or more on the last kind. In the new form such a roll is not below any slice end, so the loop finishes and `Choose` returns the last entry. That covers one more case too: with uneven weights, a roll just under 1 can round up to the total when multiplied, and it should land on the last kind and not fall out of the method.

Zero needs a clear meaning. A slice of no width can never hold the point, so the loop alone would almost be enough, but the fallback could still return a last kind that weighs nothing. I prefer to leave such a kind off the list in `KindsFor`, with a `Weight > 0` test beside each `Enabled` test. Negative values fall under the same test, and so does a value that is not a number, because that comparison is false.

Filtering there also settles what happens to a rival with nothing left. `Pick` already moves on when `kinds.Count` is 0, so a dominant rival whose only qualifying kinds weigh nothing gives way to the next by share. Had I filtered inside `Choose`, that method would need an empty result and `Pick` a second way of skipping. As it is, `Choose` can state plainly that it expects a list from `KindsFor` with at least one entry.

A second example shows the zero case. A rival with routes, no pilots and a share above both thresholds has undercut, partnership and base on its list. A roll of 0.9 gives 2.7 today, index 2, so it opens a base. With the base weight at 0 the list is undercut and partnership, the total is 2, the point is 1.8, and the outcome is a partnership. The result stays a real reaction; the month is not lost.

Setting a weight does change what a given seed yields, and that is the purpose. It reaches further than the one kind, though: raising one weight shrinks the share of all the others, so months that would have gone to a different pair of kinds can shift as well. The roll itself, keyed by region, month and company id, is untouched, so any fixed set of options still repeats its answers. Whether a month is ever evaluated again after an options change is up to the calling service, and that still has to be checked.

The comments need to follow. The one above the checks in `KindsFor` calls the order an index space, which stops being accurate; the order still matters, because it decides where each slice lies. The note about scaling by the kind count moves to `Choose` in its new form. The summaries of `KindsFor` and `Pick` should mention the weights. Callers compile as before, since no signature changes, and the data layer keeps building `CompanyShare` as it does now.

Tests should pin the default case hardest: for one to four kinds and rolls across the range, including 0, each exact boundary and 1, `Choose` must agree with the truncated index. Next come the uneven case above, a point that falls exactly on a slice end and so belongs to the following kind, and a zero weight vanishing from `KindsFor`. Last, `Pick` should be shown passing over a larger rival whose kinds all weigh nothing in favour of a smaller one that can still act. `Choose` takes the roll as an argument, as `Draw` does, so only the `Pick` test needs a seed at all.

@@ -43,6 +43,12 @@
 public sealed class UndercutReactionOptions
 {
     public bool Enabled { get; set; } = true;
+    /// <summary>
+    /// How often an undercut is picked relative to the other kinds the rival qualifies for: 3 next
+    /// to a single kind at 1 is picked about three times in four. The defaults of 1 on all four
+    /// kinds keep the choice even, and 0 or less means the kind is never picked.
+    /// </summary>
+    public double Weight { get; set; } = 1.0;
     public int Days { get; set; } = 30;
     /// <summary>
     /// Draw reads an empty array as a 0% cut; one value is used as is, and two are a low and high
@@ -57,6 +63,11 @@
 public sealed class BaseReactionOptions
 {
     public bool Enabled { get; set; } = true;
+    /// <summary>
+    /// Read the same way as Undercut.Weight, but only for rivals that reach BaseSharePercent; a
+    /// high weight does not lower that threshold.
+    /// </summary>
+    public double Weight { get; set; } = 1.0;
     public int Aircraft { get; set; } = 2;
     public int Days { get; set; } = 90;
     public double TakeFactor { get; set; } = 1.5;
@@ -65,6 +76,11 @@
 public sealed class PartnershipReactionOptions
 {
     public bool Enabled { get; set; } = true;
+    /// <summary>
+    /// Read the same way as Undercut.Weight, but only for rivals that reach
+    /// PartnershipSharePercent.
+    /// </summary>
+    public double Weight { get; set; } = 1.0;
     public int Days { get; set; } = 90;
     public int OfferDays { get; set; } = 7;
 }
@@ -72,6 +88,10 @@
 public sealed class PoachReactionOptions
 {
     public bool Enabled { get; set; } = true;
+    /// <summary>
+    /// Read the same way as Undercut.Weight, but only for rivals that have pilots.
+    /// </summary>
+    public double Weight { get; set; } = 1.0;
     /// <summary>
     /// Read the same way as Undercut.Percent; Matched then applies pay × (1 + p/100) to whole
     /// pounds, so 2,000 at 7.5% gives 2,150.
@@ -102,27 +122,30 @@
         regionHours > 0 ? Math.Round(companyHours / regionHours * 100.0, 1) : 0;
 
     /// <summary>The applicable reaction kinds in a fixed order (undercut
-    /// needs routes, poach needs pilots, partnership/base need share).
-    /// Callers pick one.</summary>
+    /// needs routes, poach needs pilots, partnership/base need share, and
+    /// every kind needs a weight above 0). Callers pick one, normally
+    /// through Choose.</summary>
     public static IReadOnlyList<OperatorReactionKind> KindsFor(
         CompanyShare c, OperatorReactionOptions o)
     {
         var kinds = new List<OperatorReactionKind>();
         if (c.SharePercent < o.MinSharePercent) return kinds;
-        // The order of these adds is the index space that Pick's roll maps onto, so reordering the
-        // checks changes which kind a given seed yields.
-        if (o.Undercut.Enabled && c.HasRoutes) kinds.Add(OperatorReactionKind.Undercut);
-        if (o.Poach.Enabled && c.HasPilots) kinds.Add(OperatorReactionKind.Poach);
-        if (o.Partnership.Enabled &&
+        // Choose lays the weights end to end in the order of these adds, so reordering the checks
+        // changes which kind a given seed yields.
+        if (o.Undercut.Enabled && o.Undercut.Weight > 0 &&
+            c.HasRoutes) kinds.Add(OperatorReactionKind.Undercut);
+        if (o.Poach.Enabled && o.Poach.Weight > 0 &&
+            c.HasPilots) kinds.Add(OperatorReactionKind.Poach);
+        if (o.Partnership.Enabled && o.Partnership.Weight > 0 &&
             c.SharePercent >= o.PartnershipSharePercent) kinds.Add(OperatorReactionKind.Partnership);
-        if (o.Base.Enabled &&
+        if (o.Base.Enabled && o.Base.Weight > 0 &&
             c.SharePercent >= o.BaseSharePercent) kinds.Add(OperatorReactionKind.Based);
         return kinds;
     }
 
     /// <summary>The roll that picks the firer: idle rivals in the window,
     /// dominant first (ties by id); the first with an applicable kind fires,
-    /// the kind chosen by a seeded roll.</summary>
+    /// the kind chosen by a seeded roll over the kinds' weights.</summary>
     public static (CompanyShare firer, OperatorReactionKind kind)? Pick(
         IReadOnlyList<CompanyShare> companies, string regionId, DateTime month,
         long seed, OperatorReactionOptions o)
@@ -134,17 +157,49 @@
                      .OrderByDescending(c => c.SharePercent).ThenBy(c => c.CompanyId))
         {
             var kinds = KindsFor(c, o);
+            // A rival whose every kind is ruled out or weighs nothing gives way to the next one.
             if (kinds.Count == 0) continue;
             // The roll is keyed by region, month and id, so each rival gets one repeatable roll
             // per region and month under the same seed.
             var roll = WorldRoll.Of(seed, $"{regionId}|{month:yyyy-MM}|{c.CompanyId:N}",
                 "operator:reaction");
-            // The roll is scaled by the kind count and truncated, and Math.Min keeps a roll of 1
-            // or more on the last kind; three kinds and a roll of 0.5 give index 1.
-            return (c, kinds[Math.Min(kinds.Count - 1, (int)(roll * kinds.Count))]);
+            return (c, Choose(kinds, roll, o));
         }
         return null;
     }
+
+    /// <summary>
+    /// Maps a roll from 0 to 1 onto the kinds, each holding a slice as wide as its weight. Expects
+    /// a list from KindsFor with at least one entry. Three kinds at weight 1 and a roll of 0.5 give
+    /// the second; with the first at weight 3 the same roll gives the first.
+    /// </summary>
+    public static OperatorReactionKind Choose(
+        IReadOnlyList<OperatorReactionKind> kinds, double roll, OperatorReactionOptions o)
+    {
+        var point = roll * kinds.Sum(k => WeightOf(k, o));
+        var sliceEnd = 0.0;
+        foreach (var kind in kinds)
+        {
+            sliceEnd += WeightOf(kind, o);
+            // A point exactly on a slice's end belongs to the next kind, so equal weights of 1
+            // match truncating roll × count to an index.
+            if (point < sliceEnd) return kind;
+        }
+        // A roll of 1 or more, or one just below 1 that rounds up to the total, stays on the last
+        // kind.
+        return kinds[kinds.Count - 1];
+    }
+
+    /// <summary>The configured weight of a kind; a kind without reaction
+    /// options weighs nothing.</summary>
+    private static double WeightOf(OperatorReactionKind kind, OperatorReactionOptions o) => kind switch
+    {
+        OperatorReactionKind.Undercut => o.Undercut.Weight,
+        OperatorReactionKind.Poach => o.Poach.Weight,
+        OperatorReactionKind.Partnership => o.Partnership.Weight,
+        OperatorReactionKind.Based => o.Base.Weight,
+        _ => 0.0
+    };
 
     /// <summary>A range draw from its own roll, 1 decimal; a single value
     /// is taken as is, anything else is 0.</summary>
